The caption, big-text and media panels are meant to close half a second after a script asks them to. Today every further hide request restarts that wait, so a script that keeps asking can hold a panel open indefinitely. Closing the media panel when no media player is active beneath it is worse: the close fails with an exception and fails again on every following frame. Each panel should close half a second after the first request, a later show should still cancel a waiting hide, and closing media with no active player should simply succeed.

The three panels share one idea, open now and close a little later, but the class spells it out three times. Each panel has its own float, with -1 meaning that nothing is waiting, and each float is written by a show method, by a hide method and by Update. The rule lives in no single place, so any flaw in it exists in triplicate, and the media copy has already grown a difference of its own.

The first flaw is in the hide methods. HideBigText, HideLittleText and HideMedia all assign Time.time without looking at whether a hide is already waiting, so the field holds the latest request and not the first. Update then measures more than 0.5 seconds from that latest value. Two requests close together stretch the wait, and requests that keep arriving less than half a second apart mean the condition never becomes true.

With numbers: HideBigText runs at 10.0 and again at 10.3. Under the present lines BigTextTimer goes from 10.0 to 10.3, so at 10.6 the difference is about 0.3 and the panel stays up until the first frame after 10.8. I want the second call to leave the waiting request alone, so that at 10.6 the difference is about 0.6, measured from 10.0, and the panel has closed on the first frame after 10.5.

Overlapping requests are easy to produce. A script step calls HideLittleText and HideBigText itself, and the script system calls CloseAll, which also ends in HideMedia. A step finishing just before the whole script closes probably gives two requests for the same panel within the half second. That case only delays the close, but a step that asks from a polling loop would keep its panel open for as long as it polls.

The second flaw is in the media block of Update. It calls Stop directly on whatever GetComponentInChildren returns, and only afterwards clears the Animator bool and resets MediaTimer. That lookup skips inactive objects by default, so with ScriptImagePanel inactive it returns null. ShowMedia has to call SetActive(true) on the panel, which tells me it probably starts out inactive in the scene; the scene itself is worth checking.

Take a script that never shows media and calls CloseAll at 10.0. On the first frame after 10.5 the media condition holds, the lookup yields null and the Stop call throws. The reset to -1 is never reached, so MediaTimer is still 10.0 on the next frame, and the same exception comes again, frame after frame, until something calls ShowMedia. With the new lines the missing player is skipped, the bool is cleared and the waiting hide is dropped, so the close happens once and is over.

I could patch this in place with a check for -1 in each hide method and a null check in Update. That would work, but it leaves three copies of the rule, each now a little longer. What differs between the panels is only the Animator bool and the object that carries the Animator, so I prefer a small private nested class, DelayedPanel, that owns the waiting flag, the time of the request and the delay. The sentinel then goes away too, since a bool says plainly whether a hide is waiting.

The object with the Animator is passed in at each call and not stored at construction. UI and ScriptImagePanel are public fields that are probably assigned in the inspector, so they cannot be relied on when the field initialisers run. Passing them also keeps the present behaviour of looking up the Animator at the moment of use. The constructor takes only the bool name and touches no engine call, which is safe in a MonoBehaviour field initialiser.

A coroutine per panel is the other obvious route, but I reject it. Coroutines stop when their GameObject is deactivated and do not resume, whereas a time compared in Update picks up again once the component is active. Scenario code already deactivates the UI object, and whether this component sits beneath it is something I would have to check. Keeping the poll avoids depending on the answer.

Opening must still win over a waiting hide. Open sets the bool and clears the waiting flag, so a hide at 10.0 followed by a show at 10.2 leaves the panel up, as it does now. A fresh hide at 10.4 after that show is a new first request and closes the panel after 10.9. That matters because ignoring repeated requests would be wrong if a show in between did not reset them.

I considered going further and ignoring a hide for any panel that was not opened through the show methods. That would avoid needless work, but it assumes nobody sets the Animator bools by another path. Steps already write Caption.text directly without going through ShowLittleText, so I cannot be confident the bools are never driven that way. A hide on such a panel therefore still clears its bool after the delay, as today.

For media, the order stays the same when a player is present: it is stopped first and then the panel's close starts. I put this in a small CloseMedia method so that Update reads as three like questions. Close clears the waiting flag before it touches the Animator, so even if the Animator were missing the failure would show once and not every frame. On an inactive panel, setting the bool may make the engine log a warning, which I accept as a single harmless message.

The public surface does not move. ShowBigText, ShowLittleText, ShowMedia and their hide counterparts keep their names and parameters, and the captions are still assigned in the same methods. The only timing a caller can notice is that a repeated hide no longer prolongs a panel. The strict greater-than and the 0.5 are kept, as is Time.time, so a game paused through the time scale still holds its panels. The opening comment, which describes timers reset to -1, has to be reworded to match.

A test should pin the repeated request first: hide, wait 0.3 seconds, hide again, and expect the bool to be false shortly after 0.5 seconds from the first call. It should then check that a show inside the window keeps the panel open and that a hide after that show gets a full delay of its own. For media, HideMedia with ScriptImagePanel inactive should run past the delay with no exception on any frame, and with an active player the panel should still end with Open false.

@@ -1,8 +1,9 @@
 /*
  * Drives the on-screen caption, big-text and media panels while a script runs, and passes Next and
- * Cancel presses back to the running script. Show methods set an Animator bool at once and reset
- * their timer. Hide methods only record the current time, and Update clears the bool once more
- * than half a second has passed, then resets the timer to -1. NextPressed is a latch:
+ * Cancel presses back to the running script. Show methods set an Animator bool at once and drop
+ * any hide that is waiting. Hide methods only ask for the hide, and Update clears the bool once
+ * more than half a second has passed since it was first asked for; asking again in the meantime
+ * does not put it off. NextPressed is a latch:
  * NextButtonPressed sets it and ReadyButton clears it, so a step that polls it must call
  * ReadyButton before it starts waiting. Cancel goes through a confirmation popup, and only a yes
  * answer runs CancelAction and stops ActiveScript.
@@ -24,12 +25,12 @@
     public ScriptSystem2 RunningScript;
 
     /// <summary>
-    /// A value of -1 means no hide is pending; any other value is the Time.time at which the hide
-    /// was asked for.
+    /// Each panel keeps its own waiting hide. The names are the Animator bools that open and close
+    /// the panels: the two text bools are on UI, the media one is on ScriptImagePanel.
     /// </summary>
-    float BigTextTimer = -1;
-    float LittleTextTimer = -1;
-    float MediaTimer = -1;
+    readonly DelayedPanel BigTextPanel = new DelayedPanel("BigText");
+    readonly DelayedPanel LittleTextPanel = new DelayedPanel("LittleText");
+    readonly DelayedPanel MediaPanel = new DelayedPanel("Open");
     
     bool m_NextPressed;
     bool ForceActive = false;
@@ -46,32 +47,28 @@
 
     public void ShowBigText(string Txt)
     {
-        UI.GetComponent<Animator>().SetBool("BigText", true);
+        BigTextPanel.Open(UI);
 
         BigCaption.text = Txt;
-        // Resetting to -1 drops any pending hide, so a Show that follows a Hide within half a
-        // second keeps the panel open.
-        BigTextTimer = -1;
     }
 
     public void HideBigText()
     {
         // The hide is delayed, not done here: with a Hide at 10.0, Update does nothing at 10.4 and
-        // clears the bool at the first frame after 10.5.
-        BigTextTimer = Time.time;
+        // clears the bool at the first frame after 10.5, even if Hide is called again at 10.3.
+        BigTextPanel.AskHide();
     }
 
     public void ShowLittleText(string Txt)
     {
-        UI.GetComponent<Animator>().SetBool("LittleText", true);
+        LittleTextPanel.Open(UI);
 
         Caption.text = Txt;
-        LittleTextTimer = -1;
     }
 
     public void HideLittleText()
     {
-        LittleTextTimer = Time.time;
+        LittleTextPanel.AskHide();
     }
 
     public void CloseAll()
@@ -79,6 +76,56 @@
         HideLittleText();
         HideBigText();
         HideMedia();
+    }
+
+    /// <summary>
+    /// One panel that opens at once and closes a little after its hide was first asked for.
+    /// </summary>
+    class DelayedPanel
+    {
+        const float HideDelay = 0.5f;
+
+        readonly string AnimatorBool;
+
+        bool HideWaiting = false;
+        // Time.time of the first request; only meaningful while HideWaiting is true.
+        float HideAskedAt;
+
+        public DelayedPanel(string BoolName)
+        {
+            AnimatorBool = BoolName;
+        }
+
+        public bool HideDue
+        {
+            get { return HideWaiting && Time.time - HideAskedAt > HideDelay; }
+        }
+
+        public void Open(GameObject Owner)
+        {
+            Owner.GetComponent<Animator>().SetBool(AnimatorBool, true);
+            // Dropping the waiting hide means that a Show that follows a Hide within the delay
+            // keeps the panel open.
+            HideWaiting = false;
+        }
+
+        public void AskHide()
+        {
+            // The first request counts. Restarting the wait here would let repeated requests hold
+            // the panel open.
+            if (HideWaiting)
+                return;
+
+            HideWaiting = true;
+            HideAskedAt = Time.time;
+        }
+
+        public void Close(GameObject Owner)
+        {
+            // Cleared first, so that a failure below is not repeated on every frame.
+            HideWaiting = false;
+            Owner.GetComponent<Animator>().SetBool(AnimatorBool, false);
+        }
     }
 
     public bool NextPressed
@@ -153,38 +200,36 @@
     public void ShowMedia()
     {
        ScriptImagePanel.SetActive(true);
-        ScriptImagePanel.GetComponent<Animator>().SetBool("Open", true);
-        MediaTimer = -1;        
+        MediaPanel.Open(ScriptImagePanel);
     }
 
     public void HideMedia()
     {
-        MediaTimer = Time.time;       
+        MediaPanel.AskHide();
     }    
 
     public ScriptSystem2 ActiveScript;
 
     void Update()
     {
-        if (LittleTextTimer != -1 && Time.time-LittleTextTimer>0.5f)
-        {
-            UI.GetComponent<Animator>().SetBool("LittleText", false);
-            LittleTextTimer = -1;
-        }
-
-        if (BigTextTimer != -1 && Time.time - BigTextTimer > 0.5f)
-        {
-            UI.GetComponent<Animator>().SetBool("BigText", false);
-            BigTextTimer = -1;
-        }
-
-        if(MediaTimer!=-1 && Time.time-MediaTimer>0.5f)
-        {
-            // The media player under the panel is stopped before the panel's close animation
-            // starts.
-            ScriptImagePanel.GetComponentInChildren<UniversalMediaPlayer>().Stop();
-            ScriptImagePanel.GetComponent<Animator>().SetBool("Open", false);
-            MediaTimer = -1;
-        }
+        if (LittleTextPanel.HideDue)
+            LittleTextPanel.Close(UI);
+
+        if (BigTextPanel.HideDue)
+            BigTextPanel.Close(UI);
+
+        if (MediaPanel.HideDue)
+            CloseMedia();
+    }
+
+    void CloseMedia()
+    {
+        // The media player under the panel is stopped before the panel's close animation starts.
+        // The lookup skips inactive objects, so it finds no player when the panel was never shown.
+        UniversalMediaPlayer Player = ScriptImagePanel.GetComponentInChildren<UniversalMediaPlayer>();
+        if (Player != null)
+            Player.Stop();
+
+        MediaPanel.Close(ScriptImagePanel);
     }
 }
